Cancelling a map snapshot gives no assurance that its completion handler stays quiet, so a screen that has moved on can still receive a late result. Callers need an opt-in way to cancel that also silences handlers already passed to Start. Plain Cancel() must behave as it does today.

Cancel() only forwards the uuid to UP_MKMapSnapshotter_cancel, and Start gives the caller's own delegate to _CallbackCache. Nothing on the managed side connects the two. Once a handler is registered, cancelling has no say over whether it runs, and a result that is already on its way when Cancel() is called probably still arrives. Each caller then has to keep a flag of its own inside the handler. The snapshotter is the natural place for that flag, because it sees both the start and the cancel.

I add an overload of Cancel taking a bool, so existing calls to Cancel() keep their meaning and a subclass override of it is still reached. Start registers a small guarding delegate of the same Action type in place of the raw handler, which checks a flag before calling through. The flag sits in a one-element array and not in a plain field, because a lambda reading a field would capture the snapshotter itself. The cache entry could then keep the instance alive, and I want to avoid that whatever the cache does with its owner argument.

Suppose a caller runs Start(h) and then cancels while the result is in flight. Today h runs if that result is delivered. With Cancel(true) the guard finds its flag set and h is skipped; with Cancel(false) or Cancel() the flag stays false and h runs as before. Cancel(true) also installs a fresh array, so a handler passed to a later Start is unaffected. The flag is set before the native cancel, so a completion delivered during that call is silenced too. Start(null) still sends an empty string and registers nothing.

One point still has to be checked: the cache now receives a new delegate on every Start, which matters only if it reuses entries for equal delegates. The flag has no locking, so I expect Cancel(true) to be called on the thread that runs the handlers. Tests should pin down that a discarded handler never fires, that one registered afterwards does, and that plain Cancel() silences nothing. The header comment says Start stores the handler itself, so it needs rewording.

@@ -2,7 +2,7 @@
  * Wraps a native map snapshotter through P/Invoke calls, with each managed instance tied to its
  * native object by a uuid string. The constructors ask the native side to allocate an object and
  * register the returned uuid through _Init. If no uuid comes back, the instance is left with a
- * null _uuid. Start stores the managed completion handler in _CallbackCache and sends its key to
+ * null _uuid. Start stores a guarded form of the handler in _CallbackCache and sends its key to
  * the native side. The native side later calls the static callback with a dictionary of uuids,
  * which are turned back into managed wrappers before the user's handler runs.
  */
@@ -96,12 +96,31 @@
             UP_MKMapSnapshotter_cancel(this.Uuid);
         }
         
+        // One-element flag shared with the handlers of earlier Start calls. It is an array so that
+        // those handlers can hold on to it without holding on to this instance.
+        private bool[] _discardResult = new bool[1];
+        
+        /// <summary>
+        /// Cancels like Cancel(). If discardResult is true, handlers passed to Start before this
+        /// call are not run any more; handlers passed to Start later are not affected.
+        /// </summary>
+        public virtual void Cancel(bool discardResult)
+        {
+            if (discardResult) {
+                _discardResult[0] = true;
+                _discardResult = new bool[1];
+            }
+            Cancel();
+        }
+        
         public virtual void Start(Action<MKMapSnapshot,NSError> completionHandler)
         {
+            bool[] discarded = _discardResult;
+            Action<MKMapSnapshot,NSError> guardedHandler = (snapshot, error) => { if (!discarded[0]) { completionHandler(snapshot, error); } };
             // A null handler sends an empty string, so nothing is cached. Otherwise the key
             // returned by _CallbackCache._Add is sent, and the cache entry is bound to this
             // instance.
-            UP_MKMapSnapshotter_startWithCompletionHandler_(this.Uuid, (completionHandler != null) ? (_CallbackCache._Add(_startWithCompletionHandler__completionHandler_callback, completionHandler, this)) : "");
+            UP_MKMapSnapshotter_startWithCompletionHandler_(this.Uuid, (completionHandler != null) ? (_CallbackCache._Add(_startWithCompletionHandler__completionHandler_callback, guardedHandler, this)) : "");
 			return;
         }
 
